The shared theme ignores the Windows high contrast setting. Every window gets the same dark palette, where borders barely differ from the panel behind them and the faint text is weak on the opaque glass surface, so people who rely on that setting get no help from us.

When high contrast is on, the theme's colours should be clearly stronger: near-black surfaces, bright text and borders, brighter accents, still recognisably copper on dark. With the setting off, every colour must stay exactly as it is. Picking the setting up at the next Revit start is enough. Existing token names and types must keep working.

The colour tokens are static readonly fields with one fixed value each. Nothing in their initialisers asks Windows anything, so a user who has switched on high contrast gets the same Panel, Line and InkFaint as everybody else. WPF does not step in either: a locally assigned SolidColorBrush is painted as it stands, whatever the system theme says.

The numbers show why that matters. Line is 58, 65, 80 on a Panel of 30, 34, 42, which by the usual WCAG formula is a contrast of roughly 1.6 to 1. That is a pleasant hairline for most people and practically no border at all for someone with low vision. InkFaint, 138, 147, 166, reaches about 5.2 to 1 on Panel, which is readable but far from strong.

The glass surface is worse. GlassSurface is 0x4e, 0x4e, 0x50, and I know the dialog uses it as its opaque background when glass is not available, with InkFaint as a foreground in that same state. That pair comes out near 2.7 to 1. I do not want to alter the everyday look here, but for a user who has asked the system for contrast it is the clearest failure in the palette.

The obvious alternative is to map the tokens to SystemColors when high contrast is on. I decide against it because these windows are dark by construction. The dialog and the controls lay their own translucent black and white over the theme's colours, and the class summary describes one copper brand across normal windows and the pane. If the user's scheme were black on white, Ink would turn black while those overlays and any remaining glass stayed dark, and some text would disappear. A second, stronger dark palette is safe beside those callers.

So each token gets two values side by side, and a small generic helper, Pick, returns the right one. I prefer this to a separate palette class or a lookup table, because the two values for Line sit on the same line and nobody can add a token without seeing that it needs both. Being generic, it serves the Color tokens and the brush tokens alike. The cost is that the unused brush of each pair is built and dropped once, which is negligible.

The setting is read once, into a static field, through SystemParameters.HighContrast. Static field initialisers run in textual order, so that field has to stand above the first colour. If it were placed below, it would still be false when PanelColor is initialised and the feature would silently do nothing. That is an easy mistake during a later tidy-up, so a comment says so next to the field.

The read also runs during type initialisation, and an exception there would become a TypeInitializationException for every later use of the theme. A failed accessibility query must not take every window down with it, so the read is wrapped and falls back to the normal palette. The false result on failure means the user sees exactly today's colours.

I do not try to follow the setting live. The brushes are frozen and shared across windows and threads, and at least some callers turn them into hex text when they build control templates, so swapping a brush later would not reach them anyway. Reading at first use means a change takes effect the next time Revit starts, which is what is asked for.

PanelColor and Panel currently repeat the same three numbers, with a comment asking the maintainer to keep them matching, and GlassSurfaceColor and GlassSurface do the same. With two palettes that would become four triples per pair, kept in step by hand. I therefore build each of those brushes directly from its colour. Solid takes a Color and freezes the brush, Rgb and Argb go through it, and the matching holds by construction in both modes.

Two examples make the effect concrete. With high contrast on, Line on Panel gives 58, 65, 80 on 30, 34, 42 under the present lines. Under the new ones it gives 199, 206, 219 on pure black, about 13 to 1. InkFaint on GlassSurface goes from 138, 147, 166 on 0x4e, 0x4e, 0x50 to 214, 220, 232 on 0x12, 0x12, 0x14, which is well above 13 to 1. With the setting off, Pick returns the first argument, and those first arguments are the numbers in use today.

The accents get brighter without losing their role. Clay becomes 255, 160, 125, its hover is lighter and its pressed state darker, as now, and OnClay goes to black so text on a filled button gains contrast as well. The translucent tints use the brighter clay and a higher alpha, 0x44 and 0x66 in place of 0x22 and 0x38, because a 13 percent wash over near-black would hardly register as a selection.

The glass alphas stay as they are. They are public constants, so their values are compiled into whatever uses them, and turning them into fields could break a caller that needs a constant. The windows' own overlays are likewise outside the theme's reach, so glass windows gain from the stronger text and accents but keep their transparency. I note this beside the constants, since it is the one place where somebody might expect a difference and find none.

Compatibility is straightforward. Every token keeps its name and declared type, and every brush is still a frozen SolidColorBrush at run time, so converting one to hex or assigning it as a Background works as before. One thing still has to be checked by eye: whether any window uses Line or LineSoft as a fill behind text, since a bright line colour under white ink would read badly. As border colours they are exactly what is wanted.

A test can pin down the normal palette first: with the setting off, each token equals its present value, the tints included. In both modes, Panel should carry the colour of PanelColor, GlassSurface that of GlassSurfaceColor, and every brush should report IsFrozen. With high contrast on, before the theme is first touched, Line against Panel and InkFaint against GlassSurface should both exceed 7 to 1. Because the choice is made once per process, the two modes need separate runs.

@@ -1,7 +1,9 @@
 /*
  * Defines shared WPF design values: corner radii, glass blur and alpha constants, frozen colour
- * brushes, fonts and a logo image. Every brush is made through Rgb or Argb, which freeze it so one
- * instance can be reused by any window or thread. The main font is built once from a Fonts folder
+ * brushes, fonts and a logo image. Every brush is made through Solid, directly or by way of Rgb or
+ * Argb, which freezes it so one instance can be reused by any window or thread. Each colour has a
+ * normal and a high contrast value; the Windows setting is read once, when the theme is first used,
+ * and decides which set applies. The main font is built once from a Fonts folder
  * beside the executing assembly and falls back to Segoe UI. ResolvedFont reports which font file a
  * weight maps to. LoadLogo reads a PNG from an Icons folder on its first call and caches the
  * result, including a null result.
@@ -19,6 +21,8 @@
     /// VitTheme — shared design tokens for every Garvavel window.
     /// Normal windows use the opaque tokens below; the DockablePane uses the
     /// glass tokens at the bottom while keeping the same copper brand.
+    /// When Windows high contrast is on, the colour tokens take stronger values
+    /// of the same dark palette; a change of that setting needs a Revit restart.
     /// </summary>
     public static class VitTheme
     {
@@ -29,11 +33,34 @@
         public const double GlassBlurRadius = 8.0;
         /// <summary>
         /// 0x70 is 112 of 255, about 44% opacity; the slab alpha 0x50 is 80, about 31%.
+        /// High contrast does not change the glass alphas: constants are compiled into callers.
         /// </summary>
         public const byte GlassTintAlpha = 0x70;
         public const byte GlassSlabAlpha = 0x50;
         public const byte GlassWindowSlabAlpha = 0x70;
         public const double BarHeight = 40;
+
+        // ---- high contrast ----
+        // Must stay above every colour token: static fields initialise in textual order, and a
+        // token placed earlier would always see false here.
+        private static readonly bool HighContrast = ReadHighContrast();
+
+        private static bool ReadHighContrast()
+        {
+            // Runs during type initialisation, where an exception would make the whole theme
+            // unusable, so a failed query means the normal palette.
+            try { return SystemParameters.HighContrast; }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Chooses between the normal and the high contrast value of one token. Both palettes are
+        /// dark, because windows lay their own translucent black and white over these colours.
+        /// </summary>
+        private static T Pick<T>(T normal, T contrast)
+        {
+            return HighContrast ? contrast : normal;
+        }
 
         // ---- helpers ----
         private static FontFamily BuildFont()
@@ -72,49 +99,54 @@
             catch (Exception ex) { return "error: " + ex.Message; }
         }
 
-        private static SolidColorBrush Rgb(byte r, byte g, byte b)
+        private static SolidColorBrush Solid(Color c)
         {
-            var br = new SolidColorBrush(Color.FromRgb(r, g, b));
+            var br = new SolidColorBrush(c);
             // A frozen brush is immutable, which lets these static instances be shared across
             // windows and threads.
             br.Freeze();
             return br;
         }
 
+        private static SolidColorBrush Rgb(byte r, byte g, byte b)
+        {
+            return Solid(Color.FromRgb(r, g, b));
+        }
+
         private static SolidColorBrush Argb(byte a, byte r, byte g, byte b)
         {
-            var br = new SolidColorBrush(Color.FromArgb(a, r, g, b));
-            br.Freeze();
-            return br;
+            return Solid(Color.FromArgb(a, r, g, b));
         }
 
         // ---- colours (opaque) ----
-        public static readonly Color PanelColor = Color.FromRgb(30, 34, 42);
+        // In every Pick the first value is the normal one, the second is for high contrast.
+        public static readonly Color PanelColor = Pick(Color.FromRgb(30, 34, 42), Color.FromRgb(0, 0, 0));
         /// <summary>
-        /// Same RGB as PanelColor; change both together to keep them matching.
+        /// Built from PanelColor, so the two always match.
         /// </summary>
-        public static readonly Brush Panel  = Rgb(30, 34, 42);
-        public static readonly Brush Panel2 = Rgb(38, 43, 53);
-        public static readonly Brush Field  = Rgb(51, 57, 69);
-        public static readonly Brush Line     = Rgb(58, 65, 80);
-        public static readonly Brush LineSoft = Rgb(44, 50, 60);
-        public static readonly Brush Ink     = Rgb(244, 246, 250);
-        public static readonly Brush InkSoft = Rgb(199, 206, 219);
-        public static readonly Brush InkFaint = Rgb(138, 147, 166);
-        public static readonly Brush Clay      = Rgb(217, 119, 87);
-        public static readonly Brush ClayHover = Rgb(224, 138, 109);
-        public static readonly Brush ClayPress = Rgb(200, 85, 46);
-        public static readonly Brush OnClay    = Rgb(34, 16, 8);   // text on a filled clay button
-        public static readonly Brush Red   = Rgb(240, 122, 122);   // danger
-        public static readonly Brush Green = Rgb(95, 208, 122);    // good
-        public static readonly Brush Amber = Rgb(240, 180, 60);    // warn
-        public static readonly Brush Blue  = Rgb(90, 169, 240);    // functional blue
+        public static readonly Brush Panel  = Solid(PanelColor);
+        public static readonly Brush Panel2 = Pick(Rgb(38, 43, 53), Rgb(14, 16, 20));
+        public static readonly Brush Field  = Pick(Rgb(51, 57, 69), Rgb(24, 27, 33));
+        public static readonly Brush Line     = Pick(Rgb(58, 65, 80), Rgb(199, 206, 219));
+        public static readonly Brush LineSoft = Pick(Rgb(44, 50, 60), Rgb(138, 147, 166));
+        public static readonly Brush Ink     = Pick(Rgb(244, 246, 250), Rgb(255, 255, 255));
+        public static readonly Brush InkSoft = Pick(Rgb(199, 206, 219), Rgb(232, 236, 244));
+        public static readonly Brush InkFaint = Pick(Rgb(138, 147, 166), Rgb(214, 220, 232));
+        public static readonly Brush Clay      = Pick(Rgb(217, 119, 87), Rgb(255, 160, 125));
+        public static readonly Brush ClayHover = Pick(Rgb(224, 138, 109), Rgb(255, 186, 158));
+        public static readonly Brush ClayPress = Pick(Rgb(200, 85, 46), Rgb(235, 130, 95));
+        public static readonly Brush OnClay    = Pick(Rgb(34, 16, 8), Rgb(0, 0, 0));            // text on a filled clay button
+        public static readonly Brush Red   = Pick(Rgb(240, 122, 122), Rgb(255, 150, 150));   // danger
+        public static readonly Brush Green = Pick(Rgb(95, 208, 122), Rgb(130, 240, 155));    // good
+        public static readonly Brush Amber = Pick(Rgb(240, 180, 60), Rgb(255, 205, 90));     // warn
+        public static readonly Brush Blue  = Pick(Rgb(90, 169, 240), Rgb(135, 200, 255));    // functional blue
         /// <summary>
         /// Alpha 0x22 is 34 (about 13%) and the strong tint 0x38 is 56 (about 22%), over the Clay
-        /// RGB.
+        /// RGB. High contrast uses 0x44 (about 27%) and 0x66 (40%) over its own Clay RGB, since a
+        /// fainter wash would be lost on near-black.
         /// </summary>
-        public static readonly Brush ClayTint = Argb(0x22, 217, 119, 87);
-        public static readonly Brush ClayTintStrong = Argb(0x38, 217, 119, 87);
+        public static readonly Brush ClayTint = Pick(Argb(0x22, 217, 119, 87), Argb(0x44, 255, 160, 125));
+        public static readonly Brush ClayTintStrong = Pick(Argb(0x38, 217, 119, 87), Argb(0x66, 255, 160, 125));
 
         // ---- fonts ----
         public static readonly FontFamily Font = BuildFont();
@@ -149,10 +181,11 @@
         }
 
         // ---- glass material tokens ----
-        public static readonly Color GlassSurfaceColor = Color.FromRgb(0x4e, 0x4e, 0x50);
+        public static readonly Color GlassSurfaceColor =
+            Pick(Color.FromRgb(0x4e, 0x4e, 0x50), Color.FromRgb(0x12, 0x12, 0x14));
         /// <summary>
-        /// Same RGB as GlassSurfaceColor; keep both in step.
+        /// Built from GlassSurfaceColor, so the two always match.
         /// </summary>
-        public static readonly Brush GlassSurface = Rgb(0x4e, 0x4e, 0x50);
+        public static readonly Brush GlassSurface = Solid(GlassSurfaceColor);
     }
 }
